When an import file has a value that does not fit its column, or a row with too many fields, the import stops at the first one without saying which row is at fault. When values are cut to fit, the warning says only that one or more were truncated. Users with long files are left to hunt for the bad rows. A failed import should list the offending rows, and the truncation warning should list the shortened values, by row and column. Users should also be able to check a file from the import options without writing anything to the table.

The import reads the CSV file row by row, copies the fields into an array as wide as the table returned by Get(false), formats each one, and assigns it into a new DataRow. Only after the whole file is read does Put run. So a bad file already writes nothing, which is right. What is missing is any help in finding the bad row.

Two things can stop the loop. The first is Array.Copy with lineValues.Length as its count: when a row has more fields than the table has columns, the destination is too short and the call throws an ArgumentException about arrays, which means nothing to someone holding a spreadsheet. The second is the assignment to dr[i]: the value is text, and a column of another type converts it or throws an ArgumentException. Neither carries a row number, because the loop does not count rows, and both end the read, so a file with five bad rows takes five attempts to clean.

Truncation has the opposite weakness. The import goes through, but totalTruncated is a single bool, and once it is true the loop itself does not ask IsTooLong again; only FormatDataItem still does, to cut the value. By the time the warning appears, the row, the column and the number of shortened values are all lost. The user knows data was cut and has no way to tell where.

I take an example table with SiteName as varchar(10) and Quantity as int, and a file whose rows after the header are "Main,5", "Main,abc" and "Main,5,extra". Today the second of these throws at dr[i] and the third is never looked at. Under the new reading the report has two lines: Row 3, Quantity: "abc" cannot be stored as Int32, and Row 4: 3 fields, but the table takes 2.

For truncation, a file with the single data row "LongSiteName1,7" is loaded today with the site name cut to ten characters and the general warning. Afterwards the same cut value is loaded, and the warning keeps its first sentence, followed by Row 2, SiteName: 13 characters, room for 10. I keep the opening sentence as it is because it is still true and users already know it.

The natural shape is to separate reading from writing. ReadItems takes over the loop, returns the table and fills two lists, one for rows that cannot be loaded and one for values that will be shortened. Import keeps its signature and becomes the place that decides what to do with them. With that split, checking a file is simply reading it and showing the lists, so the check and the import cannot drift apart over what counts as a bad row.

I considered wrapping the loop body in a single catch that adds the row number and rethrows. That is smaller, but it still stops at the first bad row and does nothing for truncation. Running an import and rolling it back to get a dry run is also possible, but it would take locks on the live table, and several subclasses override Put, so a rollback here would not reach them. Reading without writing has neither problem.

When problems exist, Import throws an ArgumentException carrying the whole report instead of showing a box itself. Both failures raise that type today, so anything that calls Import and expects a failure still gets one of the same kind. Run_Click probably turns it into a message box as it does for other errors, so the user sees the list in the usual place.

Row numbers need a definition people can use. I count the header as row 1, so the first data row is row 2, which is what a spreadsheet shows. The counter advances for every row the reader returns, including the empty ones the loop skips, so a blank line does not shift later numbers. That rests on CsvReader handing blank lines back as empty arrays, which the existing length check suggests but which still has to be confirmed.

A row with too many fields is reported once and its values are not examined. The usual cause is probably an unquoted comma, and then every later field sits one column too far right, so checking them would produce a string of misleading complaints. A row with too few fields keeps its present treatment: the trailing entries stay null and FormatDataItem decides what they become. If that is an empty string in a numeric column, it is refused now as before, but with its row and column named.

Within a row of the right width I keep going after a failed assignment, so two bad values in one row both appear. Only the assignment sits inside the try, so a fault in FormatDataItem or in the description is not passed off as bad data. Once any problem is recorded, rows are no longer added to the table; nothing will be written from it, and a half-filled row could trip over a constraint on the way in.

A file in the wrong layout can fail on every row, and a message box with thousands of lines is unusable. The report therefore lists the first 20 entries and then says how many more there are. In a check, problems and truncations are separate sections with their own limit, so a long list of one does not hide the other.

The check is a check box in the import options group, beneath the Replace data button, where there is still room: that button ends at 114 and the new box sits from 122 to 139. It is unticked by default, so every existing way of running the dialog still imports, including the tests that pass an action, a file and a replace flag. It covers only what reading can find; constraints in the database, or rules in a subclass's Put, can still refuse the data later. Its success message therefore speaks of items read and no problems found and does not promise that the import will succeed. An import of a file with no data rows stays silent, as it is now, while a check reports 0 items.

Tests should pin several things. A file with two bad rows must name both, with the right row numbers, and must never reach Put. A file with over-long values must still load them cut, and the warning must name each one. A ticked check must leave the table untouched for a clean file, a truncating one and a broken one, even with Replace data selected. A report with 21 entries should list 20 and end by saying there is 1 more. Finally, a clean file run with the box unticked must give the same success message as today.

@@ -1,12 +1,15 @@
 /*
  * Windows Forms dialog that works on the single table named by its ItemDefinition. It can write
  * that table's column description or an export to a CSV file in the temp folder and then open it,
- * or read a CSV file and load its rows into the table. Run_Click carries out the checked action.
+ * or read a CSV file and load its rows into the table, or only check that file and write nothing.
+ * Run_Click carries out the checked action.
  * An import builds rows on the schema returned by Get(false), fits each value with FormatDataItem
  * and IsTooLong against GetTableDescription, and hands the table to Put, which writes it in one
- * transaction. Get throws here, so export and import work only through an override of it.
+ * transaction. A row that cannot be loaded stops the import before Put. Get throws here, so
+ * export, import and check work only through an override of it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
@@ -35,7 +38,12 @@
 		/// </summary>
 		protected readonly ItemDefinition definition;
 		protected System.Windows.Forms.RadioButton Describe;
+		protected System.Windows.Forms.CheckBox CheckOnly;
 		protected System.Collections.Generic.List<Button> toggleItems;
+		/// <summary>
+		/// A message box cannot scroll, so a report lists this many entries and counts the rest.
+		/// </summary>
+		private const int MaxReportedLines = 20;
 
 		public ItemImport()
 		{
@@ -80,6 +88,7 @@
 	    groupBox2 = new GroupBox();
 	    ReplaceData = new RadioButton();
 	    AppendData = new RadioButton();
+	    CheckOnly = new CheckBox();
 	    CloseForm = new Button();
 	    Run = new Button();
 	    groupBox1.SuspendLayout();
@@ -165,6 +174,7 @@
 	    // 
 	    groupBox2.Controls.Add(ReplaceData);
 	    groupBox2.Controls.Add(AppendData);
+	    groupBox2.Controls.Add(CheckOnly);
 	    groupBox2.Controls.Add(RateFile);
 	    groupBox2.Controls.Add(BrowseForRateFile);
 	    groupBox2.Enabled = false;
@@ -196,6 +206,16 @@
 	    AppendData.TabStop = true;
 	    AppendData.Text = "Append data";
 	    AppendData.UseVisualStyleBackColor = true;
+	    // 
+	    // CheckOnly
+	    // 
+	    CheckOnly.AutoSize = true;
+	    CheckOnly.Location = new Point(40, 122);
+	    CheckOnly.Name = "CheckOnly";
+	    CheckOnly.Size = new Size(170, 17);
+	    CheckOnly.TabIndex = 34;
+	    CheckOnly.Text = "Check file only, do not import";
+	    CheckOnly.UseVisualStyleBackColor = true;
 	    // 
 	    // CloseForm
 	    // 
@@ -303,7 +323,7 @@
 
 				if (FileImport.Checked)
 				{
-					// The import checks RateFile.Text for the file but passes FilePath to Import.
+					// This checks RateFile.Text for the file but passes FilePath to CheckFile or Import.
 					if (!File.Exists(RateFile.Text))
 					{
 						Cursor.Current = Cursors.Default;
@@ -311,7 +331,14 @@
 						return;
 					}
 
-					this.Import(FilePath, this.ReplaceData.Checked);
+					if (CheckOnly.Checked)
+					{
+						this.CheckFile(FilePath);
+					}
+					else
+					{
+						this.Import(FilePath, this.ReplaceData.Checked);
+					}
 				}
 
 				Cursor.Current = Cursors.Default;
@@ -354,15 +381,93 @@
 		}
 
 		/// <summary>
-		/// Reads the file, skipping its header row. It maps each CSV field to a column by position
-		/// and adds every row to a table shaped by Get(false). Put then writes all the rows at
-		/// once, and a message reports the result only if at least one row was read.
+		/// Reads the file and hands all its rows to Put at once. If any row cannot be loaded it
+		/// throws with a list of those rows and writes nothing. A message reports the result only
+		/// if at least one row was read, and names the values that were truncated.
 		/// </summary>
 		protected virtual void Import(string path, bool replace)
+		{
+			List<string> problems = new List<string>();
+			List<string> truncations = new List<string>();
+			DataTable dtItems = this.ReadItems(path, problems, truncations);
+
+			if (problems.Count > 0)
+			{
+				throw new ArgumentException(BuildReport("Nothing was imported. These rows cannot be loaded:", problems));
+			}
+			if (dtItems.Rows.Count == 0)
+			{
+				return;
+			}
+
+			this.Put(dtItems, replace);
+			if (truncations.Count > 0)
+			{
+				MessageBoxLauncher.Show(this, BuildReport("Import complete - one or more data items were truncated", truncations), "Import Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+			else
+			{
+				MessageBoxLauncher.Show(this, String.Format("Import complete. {0} successfully imported.", dtItems.Rows.Count), "Import", MessageBoxButtons.OK, MessageBoxIcon.Information);
+			}
+		}
+
+		/// <summary>
+		/// Reads the file exactly as Import does and reports what it finds, but never calls Put.
+		/// Rules that only the database or Put enforces are not covered.
+		/// </summary>
+		protected virtual void CheckFile(string path)
+		{
+			List<string> problems = new List<string>();
+			List<string> truncations = new List<string>();
+			DataTable dtItems = this.ReadItems(path, problems, truncations);
+
+			List<string> sections = new List<string>();
+			if (problems.Count > 0)
+			{
+				sections.Add(BuildReport("These rows cannot be loaded:", problems));
+			}
+			if (truncations.Count > 0)
+			{
+				sections.Add(BuildReport("These values would be truncated:", truncations));
+			}
+
+			if (sections.Count > 0)
+			{
+				MessageBoxLauncher.Show(this, String.Join(Environment.NewLine + Environment.NewLine, sections.ToArray()), "Check Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+			else
+			{
+				MessageBoxLauncher.Show(this, String.Format("Check complete. {0} items read, no problems found.", dtItems.Rows.Count), "Check", MessageBoxButtons.OK, MessageBoxIcon.Information);
+			}
+		}
+
+		/// <summary>
+		/// Puts the heading above the first MaxReportedLines entries, one per line, and ends with
+		/// the number of entries left out, if any.
+		/// </summary>
+		private static String BuildReport(String heading, List<string> entries)
+		{
+			List<string> report = new List<string>();
+			report.Add(heading);
+			report.AddRange(entries.GetRange(0, Math.Min(entries.Count, MaxReportedLines)));
+			if (entries.Count > MaxReportedLines)
+			{
+				report.Add(String.Format("... and {0} more", entries.Count - MaxReportedLines));
+			}
+			return String.Join(Environment.NewLine, report.ToArray());
+		}
+
+		/// <summary>
+		/// Reads the file, skipping its header row, and maps each CSV field to a column of a table
+		/// shaped by Get(false) by position. Rows that cannot be loaded are described in problems
+		/// and shortened values in truncations. The table is complete only if problems is empty.
+		/// </summary>
+		private DataTable ReadItems(string path, List<string> problems, List<string> truncations)
 		{
 			DataTable description = this.GetTableDescription();
 			DataTable dtItems = Get(false);
-			bool totalTruncated = false;
+			// The header is row 1, so the first data row is row 2, as a spreadsheet numbers them.
+			int rowNumber = 1;
 			using (StreamReader reader = new StreamReader(File.OpenRead(path)))
 			{
 				//skip header row 
@@ -370,8 +475,16 @@
 				while (!csvReader.EndOfStream)
 				{
 					String[] lineValues = csvReader.GetNextRow();
+					rowNumber++;
 					if (lineValues.Length == 0)
 					{
+						continue;
+					}
+					// With too many fields the positions cannot be trusted, so the values of such
+					// a row are not examined.
+					if (lineValues.Length > dtItems.Columns.Count)
+					{
+						problems.Add(String.Format("Row {0}: {1} fields, but the table takes {2}", rowNumber, lineValues.Length, dtItems.Columns.Count));
 						continue;
 					}
 					// A row with fewer fields than there are columns leaves the trailing entries
@@ -384,36 +497,33 @@
 
 					for (int i = 0; i < dtItems.Columns.Count; i++)
 					{
-						// Once a truncation is found the flag stays true, and IsTooLong is not
-						// called for later values.
-						if (!totalTruncated)
+						// Description row i must describe column i. The description skips
+						// ordinal position 1, so the positions line up only if Get's columns
+						// follow the same order.
+						if (IsTooLong(description.Rows[i], formattedValues[i]))
 						{
-							// Description row i must describe column i. The description skips
-							// ordinal position 1, so the positions line up only if Get's columns
-							// follow the same order.
-							totalTruncated = IsTooLong(description.Rows[i], formattedValues[i]);
+							truncations.Add(String.Format("Row {0}, {1}: {2} characters, room for {3}", rowNumber, dtItems.Columns[i].ColumnName, formattedValues[i].Length, description.Rows[i]["MaxLength"]));
 						}
-						dr[i] = FormatDataItem(description.Rows[i], formattedValues[i]);
-					}
-
-
-					dtItems.Rows.Add(dr);
-				}
-
-				if (dtItems.Rows.Count > 0)
-				{
-					this.Put(dtItems, replace);
-					if (totalTruncated)
-					{
-						MessageBoxLauncher.Show(this, "Import complete - one or more data items were truncated", "Import Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-					}
-					else
-					{
-						MessageBoxLauncher.Show(this, String.Format("Import complete. {0} successfully imported.", dtItems.Rows.Count), "Import", MessageBoxButtons.OK, MessageBoxIcon.Information);
-					}
-				}
-
-			}
+						String item = FormatDataItem(description.Rows[i], formattedValues[i]);
+						try
+						{
+							dr[i] = item;
+						}
+						catch (ArgumentException)
+						{
+							// The column could not convert the text to its own type.
+							problems.Add(String.Format("Row {0}, {1}: \"{2}\" cannot be stored as {3}", rowNumber, dtItems.Columns[i].ColumnName, item, dtItems.Columns[i].DataType.Name));
+						}
+					}
+
+					// After the first problem nothing will be written, so later rows are only examined.
+					if (problems.Count == 0)
+					{
+						dtItems.Rows.Add(dr);
+					}
+				}
+			}
+			return dtItems;
 		}
 
 		/// <summary>
